Event data for server responses and sent commands hands handlers whatever text the raising code passed, including the line terminator that only frames the text on the control connection. A handler that compares a command with "NOOP" or writes a response as a line of a log then gets a failed match or a stray blank line. Response and Command should return the text without the one terminator that ends it. Line breaks inside a multi-line response, trailing spaces and null must come through as they do now. Handlers that relied on the trailing terminator will have to add their own.

Both constructors do a plain assignment: m_response takes response, m_command takes command, and the comments beside them say the text is stored as given. Whatever ends the string therefore ends up in the Response and Command properties. In FTP, a command and each line of a reply are closed by a carriage return and a line feed on the control connection. Those two characters are framing. They tell the peer where the line stops and are no part of what was said.

The properties promise the response read from the server and the command sent to it, and neither says anything about framing. Someone writing a handler will reasonably expect to compare Command with a verb or pass Response to a WriteLine call. Whether that works depends entirely on what the raising code happened to have in hand. If it passes the wire form, the comparison fails for a reason that is hard to see in a debugger, and the log gains an empty line after every entry.

I know that the Ftp class raises these events by building the arguments directly from its response and command strings. I still have to check whether those strings carry a terminator at that point on every path; a reader that assembles a reply from several lines probably differs from one that takes a single line. That uncertainty is an argument for settling the matter in the event data. The constructors are public, so any code can create these objects, and the guarantee then holds whichever form arrives.

The alternative is to strip the text before each event is raised. That would spread the rule over every place that raises one, and the sending side needs the terminated form anyway, so two versions of the string would travel side by side. Trimming in the property getters is another possibility, but it repeats the work on every read and leaves the field and the property disagreeing. Doing it once in the constructor keeps the getters trivial and makes the field comment simple to state.

The obvious one-liner would be Trim, or TrimEnd with the two line characters, and I do not want either. Trim also takes spaces, and a trailing space in a command can belong to a file name, just as leading spaces can be part of a reply line. TrimEnd with carriage return and line feed takes every one it finds, so a reply text that ends in a blank line would lose that blank line as well. Only the final terminator is framing, so exactly one should go. That calls for a small helper, and since both constructors need the same rule, I put it in one internal static class, FtpEventText, and do not write it out twice.

RemoveLineEnd looks at the last character. If it is a line feed, that goes, and a carriage return directly before it goes too. If the last character is a carriage return on its own, only that goes. I accept the lone forms because some servers are loose about line ends, and a handler has no more use for half a terminator than for a whole one. Anything else is left alone, and the length checks keep an empty string, or one that is nothing but a terminator, from indexing out of range.

Take the response "220 Service ready\r\n", which is 19 characters long. At present Response returns all 19, so a comparison with "220 Service ready" is false. With the helper, the line feed brings the length to 18, the carriage return before it brings it to 17, and Response returns exactly "220 Service ready". In the same way "NOOP\r\n" gives a Command of six characters today and the four characters "NOOP" afterwards.

A multi-line case shows the limit of the rule. "230-Welcome\r\n230 Logged in\r\n" becomes "230-Welcome\r\n230 Logged in": the inner break stays, because it separates two lines of the reply. "214-Help\r\n\r\n" becomes "214-Help\r\n", since just one terminator is taken and the blank line's own break is kept. A string without any terminator comes back with the same content; Substring over the full length even returns the same instance, so nothing is copied in that case.

Null is accepted by both constructors now and stays accepted. The helper returns null for null, and the properties report it as before. Rejecting it would be a separate decision with its own effect on callers, and it has nothing to do with line ends.

Handlers will notice one difference. Code that appends Response or Command straight to a text box and leans on the terminator to break the line will run entries together until it adds its own break. I think that is the right trade, and the remarks on both properties say so openly. The field names and types do not change, so the serialized shape of these classes stays as it is. Deserializing does not run these constructors, though, so an object saved earlier with a terminated string still shows its terminator when loaded.

Tests should construct each class with a text ending in CRLF, in a lone line feed, in a lone carriage return and in nothing, and check the property in every case. They should also pin the cases where a broader trim would go wrong: a trailing space before the terminator, an inner line break, and two terminators in a row of which only the last disappears. Null, an empty string and a string holding only "\r\n" complete the set, the last giving an empty string.

@@ -9,13 +9,17 @@
     public class FtpResponseReadEventArgs : EventArgs
     {
         /// <summary>
-        /// The text as received from the server; no copy or checking is done.
+        /// The text received from the server, less the line terminator that ended it. Line breaks
+        /// inside a multi-line response are kept.
         /// </summary>
         private string m_response;
 
         /// <summary>
-        /// Gets the response read from the server.
+        /// Gets the response read from the server, without its final line terminator.
         /// </summary>
+        /// <remarks>
+        /// A handler that writes the response to a log or a text box has to add its own line break.
+        /// </remarks>
         public string Response
         {
             get { return m_response; }
@@ -24,11 +28,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FtpResponseReadEventArgs"/> class.
         /// </summary>
-        /// <param name="response">The response which was read from the server.</param>
+        /// <param name="response">
+        /// The response which was read from the server, with or without its final line terminator.
+        /// </param>
         public FtpResponseReadEventArgs(string response)
         {
-            // Stored as given; null is not rejected.
-            m_response = response;
+            // The terminator only frames the text on the connection; null is not rejected.
+            m_response = FtpEventText.RemoveLineEnd(response);
         }
     }
 
@@ -39,13 +45,17 @@
     public class FtpCommandSentEventArgs : EventArgs
     {
         /// <summary>
-        /// The command text as passed in; the constructor does not check or change it.
+        /// The command text, less the line terminator that ended it. Nothing else is checked or
+        /// changed.
         /// </summary>
         private string m_command;
 
         /// <summary>
-        /// Gets the command sent to the server.
+        /// Gets the command sent to the server, without its final line terminator.
         /// </summary>
+        /// <remarks>
+        /// A handler that writes the command to a log or a text box has to add its own line break.
+        /// </remarks>
         public string Command
         {
             get { return m_command; }
@@ -54,11 +64,48 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FtpCommandSentEventArgs"/> class.
         /// </summary>
-        /// <param name="command">The command to send to the server.</param>
+        /// <param name="command">
+        /// The command sent to the server, with or without its final line terminator.
+        /// </param>
         public FtpCommandSentEventArgs(string command)
         {
-            // Stored as given; null is not rejected.
-            m_command = command;
+            // The terminator only frames the text on the connection; null is not rejected.
+            m_command = FtpEventText.RemoveLineEnd(command);
+        }
+    }
+
+    /// <summary>
+    /// Prepares control connection text for the event data classes.
+    /// </summary>
+    internal static class FtpEventText
+    {
+        /// <summary>
+        /// Removes one trailing line terminator: CRLF, or a lone LF or CR.
+        /// </summary>
+        /// <param name="text">The text to prepare; may be null.</param>
+        /// <returns>The text without its final line terminator, or null if it was null.</returns>
+        public static string RemoveLineEnd(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = text.Length;
+
+            if (length > 0 && text[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            // Either the CR of a CRLF pair or a CR that ends the text on its own.
+            if (length > 0 && text[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            // Spaces and earlier line breaks belong to the text, so Trim is not used here.
+            return text.Substring(0, length);
         }
     }
 
